Static level info can carry leftovers from one level into the next. After a night level is cleared, the night flag stays set, so the next scene that has to make its own level is treated as night. A failed generation attempt is also stored there at once, so leaving the scene during a retry leaves a broken manifest that looks like a level supplied in advance. A scene that starts without a level should begin as day, and only an error-free generated level should be kept. Supplied levels and the scene still running must keep their night setting.

LevelInfo is a static struct, so whatever is in it when one scene ends is still there when the next begins. Its emptiness is judged by the manifest alone, which the comment on that property says outright: opt and isNight do not affect it. That makes two kinds of leftover possible. The night flag can survive although the struct counts as empty, and a bad manifest can make the struct count as full although nothing usable was ever produced.

The night flag comes first. ClearStaticData sets Manifest and opt to null and does not touch isNight. Take a night level, with isNight true, that is finished and cleared: the struct then holds a null manifest, null options and isNight still true. Nothing in Awake corrects that today, since it only assigns Instance. A following scene that generates its own level fills in Manifest and opt and never sets the flag, so the new level inherits night from one that no longer exists. AI, the run ring, ambient sound and light control all read this flag, so the effect goes well beyond colour.

The obvious cure is to set isNight to false inside ClearStaticData, and I decide against it. The player code calls both RemoveLevelFromList and ClearStaticData, and the first simply forwards to the second. Those calls probably happen while the level's objects are still alive, so clearing the flag there could turn night into day under a scene that is still running. Keeping it until the next scene is the safer contract, and I want that written on the method, because otherwise the missing assignment looks like an oversight.

So the reset belongs at the start of the next scene, and Awake is the right moment. The loading coroutine would be too late: other components may read the flag in their own Start, and Unity runs Awake for the active objects of a loaded scene before any Start. In Awake I set isNight to false only when LevelInfo.Empty is true. With the leftover above, the flag goes from true to false. When the land screen supplies a manifest together with isNight true, Empty is false and the flag stays true. One limit remains: a component that reads the flag in its own Awake could still run first, so that has to be checked.

The second leftover comes from the retry loop. The callback handed to GenerateAsync writes straight into LevelInfo.Manifest, and HasError is examined only afterwards. Suppose the first seed fails and the scene is unloaded while the second attempt is still generating. The coroutine dies with its object, and the static field keeps the first manifest, errors included. Empty is then false, so the next scene probably loads that broken manifest as if someone had chosen it. The options are missing too, because opt is stored only after the loop ends.

I let the callback write to a local named generated, test HasError on that, and copy it to LevelInfo.Manifest after the loop, right beside the assignment of opt. In the same interrupted case the field is still null, Empty is true, and the next scene starts over with a clean generation. When the first seed succeeds, the outcome matches today's: the same manifest and the same options end up in LevelInfo. Wiping a bad manifest on destruction would also work, but it needs another hook and would have to tell a bad manifest from a good one; never storing it is simpler.

I keep the rest of the loop as it is, including the fresh seed after each failure and the one-frame wait per step. The local sits outside the loop, as the field effectively does now, so an attempt whose callback never fires is judged exactly as before. What does change is that LevelInfo.Manifest stays null during retries; anything that peeks at it mid-generation would notice, which I think unlikely but still worth a search.

Tests should pin down three things. With an empty LevelInfo and isNight true, adding the component leaves isNight false; with a manifest present, the flag survives. After ClearStaticData on a night level, the flag is still true until another component wakes. And if the object is destroyed after a failed attempt, LevelInfo.Empty is true. The last needs a seed known to fail, which has to be found first.

@@ -3,8 +3,10 @@
  * takes the manifest from the static LevelInfo, from a named tutorial resource, or by generating
  * with fresh random seeds until generation succeeds. It then streams the load in batches while
  * reporting progress, refreshes lighting, hides the label object and starts passive data
- * recording. LevelInfo is static, so it can be filled before this scene starts; ClearStaticData
- * empties it again.
+ * recording. LevelInfo is static, so it can be filled before this scene starts, and it outlives
+ * the scene. A level generated here is stored in it only once it has no errors. ClearStaticData
+ * drops the manifest and the options; the night flag stays for the scene still running and is
+ * reset when a scene starts without a level.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,10 @@
     {
         public LevelGenerator.LevelInstanceData Manifest;
         public LevelGenerationOptions opt;
+        /// <summary>
+        /// Belongs to the supplied manifest. It outlives ClearStaticData, so while Empty is true
+        /// it may still describe the previous level; Awake resets it in that case.
+        /// </summary>
         public bool isNight;
         
         /// <summary>
@@ -76,6 +82,11 @@
     private void Awake()
     {
         Instance = this;
+
+        // Without a supplied level the flag can only be a leftover from the previous one. It is
+        // reset here rather than in LoadManifest because other objects may read it in Start.
+        if (LevelInfo.Empty)
+            LevelInfo.isNight = false;
     }
 	void Start()
     {
@@ -119,17 +130,23 @@
                     LandID = LandID.ToString()
                 };
                 bool success = false;
+                // Attempts are kept out of LevelInfo until one succeeds. If the scene is left
+                // during a retry, LevelInfo stays empty instead of holding a manifest with errors
+                // that the next scene would take for a supplied level.
+                LevelGenerator.LevelInstanceData generated = null;
                 // Each failed attempt draws a new seed and generates again; the manifest from the
                 // callback decides success.
                 while (!success)
                 {
-                    var genWait = LevelGenerator.GenerateAsync(opt, (d) => LevelInfo.Manifest = d);
+                    var genWait = LevelGenerator.GenerateAsync(opt, (d) => generated = d);
                     while (genWait.MoveNext())
                         yield return 0;
-                    success = !LevelInfo.Manifest.HasError;
+                    success = !generated.HasError;
                     if (!success)
                         opt.Seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
                 }
+                // Stored together, so the options always belong to the manifest beside them.
+                LevelInfo.Manifest = generated;
                 LevelInfo.opt = opt;
             }
         }
@@ -204,6 +221,11 @@
         ClearStaticData();
     }
 
+    /// <summary>
+    /// Drops the current level, so that the next scene has to be given one or make its own.
+    /// isNight is left alone on purpose: objects of the running scene may still read it after
+    /// this call. Awake resets it when the next scene starts without a level.
+    /// </summary>
     public void ClearStaticData()
     {
         LevelInfo.Manifest = null;
